Value reads and writes that run as background workers announce that they can be cancelled, yet a cancel changes nothing. CancelLastParamRead still lets the read run and overwrite the parameter, and a long list of value writes cannot be stopped. The list writes also accept a progress handler that is never called, so a user sees nothing until the end.

Make these workers honour a cancel: send nothing further, leave a cancelled read's parameter untouched, and complete as cancelled. Writing a list of values should report its percentage after each value written. Uncancelled results and failures stay as they are.

The worker that Run builds around an action sets WorkerSupportsCancellation to true, and its DoWork does a single thing: it assigns the action's return value to args.Result. Nothing there looks at CancellationPending or sets args.Cancel. Calling CancelAsync on such a worker therefore raises a flag that nobody reads. The action has no means of reading it either, because it is a Func&lt;object&gt; that receives no worker.

The clearest victim is the handler-based DoReadGobexValue. It stores its worker in _lastParamRead so that CancelLastParamRead can reach it, and that method does call CancelAsync. The read goes ahead regardless, ModelRoot.SetGobexValue overwrites the parameter, ConnectValid becomes true, and the completion arrives as an ordinary success. Someone who cancels because the value is no longer wanted still gets it written into the model.

The list writes have the same gap and a second one. WriteGobexValues and DoWriteGobexBulkValuesAsync both take a ProgressChangedEventHandler and hand it to Run, but the action is one call to All over the items, and nothing in it ever reports. With forty values the handler is called zero times. The cause is again that the action cannot see its worker.

So the root fix is to pass the worker to the action. I change Run to accept a Func&lt;BackgroundWorker, object&gt; and let every action that goes through it receive the worker. I don't keep the parameterless form beside it: it would leave an easy way to start a worker that claims to support cancellation and then ignores it. Run is private, so only the calls in this class have to follow.

For the cancel signal I use an OperationCanceledException thrown by a small helper, ThrowIfCancelled, and caught in DoWork, where it becomes args.Cancel. A special return value would have to travel through ReadGobex, which returns bytes, and through the write methods, where false already means that the write failed. The catch applies only when the worker's CancellationPending is set, so an OperationCanceledException from any other source still lands in Error as it does today.

The place to check matters. Checking only when the action starts would miss the likely case: a worker sits in CanMutex.Wait behind another exchange while the user cancels. I put the check in Exclusive, after the slot is obtained and before the exchange runs. It is inside the try, so the finally releases CanMutex even when the cancel throws. Every read or write that carries a worker passes that point, which means a list write is also checked before each item without a check of its own in the loop.

I considered waiting on CanMutex in short intervals so that a cancelled worker could leave the queue at once. That would finish the cancel sooner, but it adds a polling loop to the path every exchange under CanMutex uses. Waiting for the slot and then sending nothing is enough to keep a cancelled exchange off the bus. The consequence is that the cancelled completion arrives only once the exchange ahead of it has ended. I also leave an exchange that is already running alone, since stopping it halfway is a different operation from dropping one that has not begun.

A read needs one more check. If the cancel comes while the exchange is in progress, the bytes still arrive, so DoReadGobexValue checks again after ReadGobex returns and before SetGobexValue. Take a parameter whose ActualValue is 7 while the system holds 5. Today a cancel during the read ends with ActualValue 5, ConnectValid true and the parameter as Result. With the second check the parameter keeps 7, its connect fields are not touched, and the completion has Cancelled set. If the read itself fails after a cancel, its IOException comes first and the completion carries Error, which is still the truth about that exchange.

Both list writes want the same loop, so I give them one helper, RunWrites, which writes the items in order, stops at the first failure and reports after each success. Take three values where all writes succeed: today the handler hears nothing and Result is true; afterwards it gets 33, 66 and 100, and Result is still true. If the second write fails, today's Result is false and the third value is not sent; that stays, with a single report of 33 before it. An empty list still gives true and reports nothing, as there is no step to count.

Cancelling a list stops it between values. If the handler receives 33 and calls CancelAsync on its sender before the second write gets the slot, only the first value reaches the system and the completion is cancelled. Values already written are not rolled back. A cancel that arrives during the last write finds nothing left to stop, so the operation completes with true, which is accurate because everything has been written.

Text parameters need a little care. WriteValue currently sends them through DoWriteGobexString, a public method whose signature I want to leave alone, as the program may well rely on it. I move the conversion into TextBytes and let WriteValue call WriteGobex directly with the worker. "AB" still goes out as 41 42 00, and a null text still goes out as one zero byte. The byte array writes and the single-value write pass their worker as well, so a cancel that comes before their exchange prevents it.

ReportProgress throws on a worker that has WorkerReportsProgress off, and a caller may pass no handler, so RunWrites reports only when that property is on. Order is worth noting too. DoWriteGobexBulkValuesAsync starts its worker from a pool thread, where there is normally no synchronization context to queue the callbacks, so the final report may run alongside or after the completed handler. Callers should take the completion as the end of the operation, not the figure 100.

Callers notice two things: progress handlers on list writes are now called, and a cancelled worker completes with Cancelled set. Reading Result on such a completion throws, so a completed handler that checks only Error before using Result has to look at Cancelled too. The handlers that may be cancelled still have to be checked for this, above all the ones behind CancelLastParamRead. Calls without a worker are unaffected: the tests start several DoReadGobexValueAsync reads side by side, and those run with no worker to consult.

A test should hold CanMutex, start a handler-based read, cancel it, release the slot, and then assert that the completion is cancelled, the parameter is unchanged and no read was sent. A second should write three values and expect 33, 66 and 100, collected without relying on their order. A third should make the middle write fail and expect false with the last value unsent. One more should cancel between two values and confirm that CanMutex is free afterwards, because a slot lost on that path would block every later exchange that waits for CanMutex.

@@ -154,15 +154,58 @@
         }
 
         /// <summary>
-        /// A worker that runs one action and hands its result to completed.
-        /// </summary>
-        private static BackgroundWorker Run(Func<object> action, RunWorkerCompletedEventHandler completed, ProgressChangedEventHandler progress)
+        /// A worker that runs one action and hands its result to completed. The action receives
+        /// the worker, to report progress on it and to notice its cancellation.
+        /// </summary>
+        private static BackgroundWorker Run(Func<BackgroundWorker, object> action, RunWorkerCompletedEventHandler completed, ProgressChangedEventHandler progress)
         {
             var worker = new BackgroundWorker { WorkerSupportsCancellation = true };
-            // An exception from action lands in the completion's Error. Reading Result then
-            // throws, so handlers check Error first.
-            worker.DoWork += (sender, args) => args.Result = action();
+            // An exception from action lands in the completion's Error, except the one raised for
+            // a cancel (see ThrowIfCancelled), which sets Cancelled. Reading Result throws after
+            // either, so handlers check both first.
+            worker.DoWork += (sender, args) =>
+            {
+                try
+                {
+                    args.Result = action(worker);
+                }
+                catch (OperationCanceledException) when (worker.CancellationPending)
+                {
+                    args.Cancel = true;
+                }
+            };
             return Run(worker, completed, progress);
+        }
+
+        /// <summary>
+        /// A worker that writes the items in order and reports the percentage done after each one.
+        /// Result is whether every write succeeded; the first failed write ends the sequence.
+        /// </summary>
+        private static BackgroundWorker RunWrites<T>(IReadOnlyCollection<T> items, Func<T, BackgroundWorker, bool> write, RunWorkerCompletedEventHandler completed, ProgressChangedEventHandler progress)
+        {
+            return Run(worker =>
+            {
+                int written = 0;
+                foreach (T item in items)
+                {
+                    // write gets the worker, so a cancel stops the sequence before the next
+                    // exchange. Items already written stay written.
+                    if (!write(item, worker)) return false;
+                    written++;
+                    // ReportProgress throws when nobody listens (WorkerReportsProgress is off).
+                    // Three items give 33, 66 and 100.
+                    if (worker.WorkerReportsProgress) worker.ReportProgress(written * 100 / items.Count);
+                }
+                return true;
+            }, completed, progress);
+        }
+
+        /// <summary>
+        /// Ends the action of a cancelled worker; without a worker there is nothing to cancel.
+        /// </summary>
+        private static void ThrowIfCancelled(BackgroundWorker worker)
+        {
+            if (worker != null && worker.CancellationPending) throw new OperationCanceledException();
         }
 
         public void ConnectionCleanup()
@@ -249,7 +292,7 @@
             // The bytes are copied from the stream (ToArray, the whole content whatever its
             // Position) when the worker runs, not when this is called. Result is WriteGobex's
             // bool.
-            Run(() => WriteGobex(guid, data.ToArray()), completed, progress);
+            Run(worker => WriteGobex(guid, data.ToArray(), worker), completed, progress);
         }
 
         public void DoReadSeatConfiguraition(RunWorkerCompletedEventHandler onReadSeatConfiguraitionCompleted, ProgressChangedEventHandler seatLoadProgressCallback)
@@ -298,15 +341,20 @@
 
         public bool DoWriteGobexString(uint guid, string dataString)
         {
-            // The closing zero is appended, so "AB" becomes the 3 bytes 41 42 00. A null string
-            // concatenates to "\0" and writes one zero byte.
-            return WriteGobex(guid, Encoding.UTF8.GetBytes(dataString + "\0"));
-        }
-
-        /// <summary>
-        /// Writes a value by its GUID as extended data; a busy device is waited for.
-        /// </summary>
-        private bool WriteGobex(uint guid, byte[] data)
+            return WriteGobex(guid, TextBytes(dataString));
+        }
+
+        /// <summary>
+        /// The bytes a text is written as. The closing zero is appended, so "AB" becomes the 3
+        /// bytes 41 42 00. A null string concatenates to "\0" and gives one zero byte.
+        /// </summary>
+        private static byte[] TextBytes(string value) => Encoding.UTF8.GetBytes(value + "\0");
+
+        /// <summary>
+        /// Writes a value by its GUID as extended data; a busy device is waited for. Nothing is
+        /// sent when the given worker is cancelled before the exchange starts.
+        /// </summary>
+        private bool WriteGobex(uint guid, byte[] data, BackgroundWorker worker = null)
         {
             JalvetiaSdoGobex gobex = NewGobex();
             gobex.Guid = guid;
@@ -315,16 +363,16 @@
             gobex.ExtData = data;
             // Poll runs first and short-circuits: if it fails, nothing is written and false comes
             // back.
-            return Exclusive(() => gobex.Poll() && gobex.WriteExt());
-        }
-
-        private byte[] ReadGobex(uint guid)
+            return Exclusive(() => gobex.Poll() && gobex.WriteExt(), worker);
+        }
+
+        private byte[] ReadGobex(uint guid, BackgroundWorker worker = null)
         {
             JalvetiaSdoGobex gobex = NewGobex();
             gobex.Guid = guid;
             // Cleared so the check below sees only what this Read returns.
             gobex.ExtData = null;
-            if (!Exclusive(() => gobex.Poll() && gobex.Read()))
+            if (!Exclusive(() => gobex.Poll() && gobex.Read(), worker))
             {
                 throw new IOException(string.Format("Couldn't read 0x{0:X8} (Gobex: {1})", guid, gobex.Status));
             }
@@ -337,13 +385,15 @@
         /// <summary>
         /// Runs one Gobex exchange holding CanMutex, so the exchanges of other threads wait for its end.
         /// </summary>
-        private T Exclusive<T>(Func<T> exchange)
+        private T Exclusive<T>(Func<T> exchange, BackgroundWorker worker = null)
         {
             // Waits without a timeout, and SemaphoreSlim is not reentrant: an exchange that calls
             // Exclusive again blocks for good.
             CanMutex.Wait();
             try
             {
+                // Checked after the wait, so a worker cancelled while it queued sends nothing.
+                ThrowIfCancelled(worker);
                 return exchange();
             }
             finally
@@ -433,7 +483,8 @@
 
         public void CancelLastParamRead()
         {
-            // Does nothing when no read has been started.
+            // Does nothing when no read has been started. A read still under way completes as
+            // cancelled and leaves its parameter as it was.
             _lastParamRead?.CancelAsync();
         }
 
@@ -451,17 +502,20 @@
         {
             // A false write becomes an IOException, so the completion's Error is set; Result holds
             // the parameter only on success.
-            Run(() => WriteValue(baseParameter, baseParameter.GetValueBytes()) ? (object)baseParameter : throw new IOException(
+            Run(worker => WriteValue(baseParameter, baseParameter.GetValueBytes(), worker) ? (object)baseParameter : throw new IOException(
                 string.Format("Couldn't write 0x{0:X8}", baseParameter.Guid)), completed, progress);
         }
 
         public void DoReadGobexValue(BaseParameter baseParameter, RunWorkerCompletedEventHandler completed, ProgressChangedEventHandler progress)
         {
-            _lastParamRead = Run(() =>
-            {
-                // The connect fields are set only after the read succeeds; a failed read throws
-                // and leaves them as they were.
-                ModelRoot.SetGobexValue(baseParameter, ReadGobex(baseParameter.Guid));
+            _lastParamRead = Run(worker =>
+            {
+                byte[] data = ReadGobex(baseParameter.Guid, worker);
+                // A cancel during the exchange drops the bytes that still arrived.
+                ThrowIfCancelled(worker);
+                // The value and connect fields are set only after the read succeeds; a failed or
+                // cancelled read throws and leaves them as they were.
+                ModelRoot.SetGobexValue(baseParameter, data);
                 baseParameter.ConnectValue = baseParameter.ActualValue;
                 baseParameter.ConnectValid = true;
                 return baseParameter;
@@ -503,9 +557,9 @@
 
         public void WriteGobexValues(Dictionary<uint, uint> values, ProgressChangedEventHandler progress, RunWorkerCompletedEventHandler completed)
         {
-            // All stops at the first failed write, so later entries are not sent. Result is
-            // whether every write succeeded.
-            Run(() => values.All(value => WriteGobex(value.Key, BitConverter.GetBytes(value.Value))), completed, progress);
+            // Stops at the first failed write or a cancel, so later entries are not sent. Result
+            // is whether every write succeeded.
+            RunWrites(values, (value, worker) => WriteGobex(value.Key, BitConverter.GetBytes(value.Value), worker), completed, progress);
         }
 
         public void SetMonitorValuePdos(uint[] pdos)
@@ -590,12 +644,12 @@
         }
 
         /// <summary>
-        /// Writes a value's bytes by its GUID; a text goes with its closing zero (DoWriteGobexString).
-        /// </summary>
-        private bool WriteValue(BaseParameter baseParameter, byte[] data)
+        /// Writes a value's bytes by its GUID; a text goes with its closing zero (TextBytes).
+        /// </summary>
+        private bool WriteValue(BaseParameter baseParameter, byte[] data, BackgroundWorker worker = null)
         {
             // For a text, data is ignored and ActualValue is written instead.
-            return baseParameter is StringParameter text ? DoWriteGobexString(text.Guid, text.ActualValue) : WriteGobex(baseParameter.Guid, data);
+            return WriteGobex(baseParameter.Guid, baseParameter is StringParameter text ? TextBytes(text.ActualValue) : data, worker);
         }
 
         public Task<BaseParameter> DoReadGobexValueAsync(BaseParameter baseParameter) => Task.Run(() => DoReadGobexValue(baseParameter));
@@ -631,10 +685,11 @@
         public Task DoWriteGobexBulkValuesAsync(List<BaseParameter> baseParameters, ProgressChangedEventHandler progress, RunWorkerCompletedEventHandler completed)
         {
             // For numbers, only the first 4 value bytes are kept: 01 00 00 00 02 00 00 00 writes
-            // 01 00 00 00, and fewer than 4 bytes throw into the completion's Error. All stops at
-            // the first failure. The returned task ends once the worker starts, not when writing
-            // ends.
-            return Task.Run(() => Run(() => baseParameters.All(parameter => WriteValue(parameter, parameter is StringParameter ? null : BitConverter.GetBytes(BitConverter.ToUInt32(parameter.GetValueBytes(), 0)))), completed, progress));
+            // 01 00 00 00, and fewer than 4 bytes throw into the completion's Error. Writing stops
+            // at the first failure or a cancel. The returned task ends once the worker starts, not
+            // when writing ends.
+            return Task.Run(() => RunWrites(baseParameters, (parameter, worker) => WriteValue(parameter,
+                parameter is StringParameter ? null : BitConverter.GetBytes(BitConverter.ToUInt32(parameter.GetValueBytes(), 0)), worker), completed, progress));
         }
 
         public void DoLoadAllGobexValues(ModelRoot dataModel, ProgressChangedEventHandler progress, RunWorkerCompletedEventHandler completed)
